When FileCompare reports that the installed INF and the OEM copy differ, it only returns -1 and prints "内容比較:-1". Nothing tells the caller or the person reading the console where the two files part ways. That leaves no way to tell a one-byte change from a completely different file. The comparison should also report the zero-based offset of the first byte whose contents differ, and the two byte values found there. Callers should be able to read that offset after the call, and the return value should stay as it is today.

Today FileCompare first checks that both paths exist, then opens both streams, then returns early with -1 if the lengths differ. Otherwise it reads one byte from each stream in a loop. The first pair of bytes that are not equal sets retCode to -1 and breaks out. When both streams return -1 together at the end, the loop breaks with retCode still 0. After the loop both streams are closed and "内容比較:" plus the result code goes to the console. A catch block turns any exception into -1.

The weak spot is that the loop already knows exactly where the difference is at the moment it breaks, and then throws that knowledge away. Neither i_1 and i_2 nor the count of bytes read is used after the break. The uninstall path compares InstallInfPath with OEMInfPath and decides on the OEM files from compRes, so a -1 there matters. Seeing "the files differ at offset 1234, 0x0D against 0x0A" right away explains a line-ending difference. A bare -1 does not.

I keep the loop as it is and add a byte counter next to it. A long named pos starts at 0 just before the while. It goes up by one at the bottom of each pass, after the end-of-file check, so it always holds the offset of the pair read in that pass. When i_1 != i_2, I copy pos into a new private field diffPos before the break. A read-only property, DiffPosition, exposes it. It is long because FileStream.Length and file offsets are long, and an int counter would wrap on large files, even though INF files are small.

I considered changing FileCompare to return the offset directly, or making the return code carry more meaning. That is ruled out: the tests assert 0 and -1 exactly, and the uninstaller compares compRes against those values, so the return contract stays. A property read after the call fits how the class is already used. The caller builds a FileComp with both paths, calls FileCompare, and then uses the same object for DeleteOEMFile, so reading one more value from that object is natural.

What -1 means for DiffPosition needs an exact definition, because several paths give a -1 return without ever scanning content. A missing file returns before any stream is opened. A length mismatch returns before the loop. A read error lands in the catch. In all of these there is no "first differing byte" that the code actually found. So DiffPosition is -1 there and also when the files are identical. It is zero or more only when the scan really found a differing pair. I considered setting it to the shorter length when the lengths differ, but that would be a lie: bytes before that point may differ too, and the scan never looks at them.

To make this reliable, diffPos is reset to -1 at the top of FileCompare, next to retCode = 0, before the existence checks. Without the reset, a second call on the same object that hits an early return would still report the offset left over from an earlier call. The field also starts at -1, so reading the property before any compare gives -1 and not 0. A 0 there would claim a difference at the first byte.

The catch block also sets diffPos back to -1, next to its existing retCode = -1. An exception cannot occur between the assignment and the break in the same pass. But the rule "a read error means no reported position" should hold no matter where the exception comes from, including Close or the console write after the loop. Resetting in the catch costs one line and keeps the definition exact.

For the console, the existing "内容比較:" line stays word for word. Right after it comes one more line, printed only when diffPos is 0 or more. It gives "相違位置:", the offset, and the two bytes in hex as 0x plus i_1.ToString("X2") and i_2.ToString("X2"). At that point i_1 and i_2 still hold the mismatching pair, because the loop broke right after reading them. A mismatch with equal lengths means neither value is -1: with equal lengths both streams reach the end on the same pass, and there the values are equal. So the hex format only ever sees values from 0 to 255. Identical files print nothing extra.

The loop's comment on reaching the end together stays true. The counter does not change when the loop ends. I also update the class summary so it names the new property and says when it is -1. Otherwise the documented contract would mention only the return value.

Take two examples. File a holds the three bytes "ABC" and file other holds "ABD". Today FileCompare returns -1, prints "内容比較:-1", and nothing more is known. After the change it still returns -1 and prints the same line. It then prints "相違位置:2 (0x43/0x44)", and DiffPosition is 2, because passes at offsets 0 and 1 match and the pass at offset 2 reads 0x43 and 0x44. Now compare a with a file same that holds the same three bytes. The loop runs four passes, the last one reading -1 from both, and breaks with retCode 0. The return is still 0, only "内容比較:0" is printed, and DiffPosition is -1. With longer, which has extra bytes, the length check returns -1 before the loop, and DiffPosition is -1.

The DeleteOEMFile path, the existence checks and the length check keep their current lines. So every existing assertion and the calls in the uninstaller get exactly what they get today.

Tests should pin several cases. Identical files give 0 and DiffPosition -1. Files of equal length differing at a known index give -1 and that index, including index 0 and the last byte. A missing file gives -1 and DiffPosition -1. A length mismatch gives -1 and DiffPosition -1. On one FileComp object, a call that finds a difference followed by a call that ends early must leave DiffPosition at -1. A reused object cannot be built from the constructor alone, so that last case may need a small helper that swaps file contents between calls, or it can be tested by deleting one of the files before the second call.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Compares two files byte by byte. FileCompare returns 0 only when both exist, have equal
     /// length and hold identical bytes. It returns -1 otherwise, including on any read error.
+    /// After a comparison, DiffPosition holds the offset of the first differing byte when the
+    /// content scan found one, and -1 in every other case.
     /// </summary>
     class FileComp
     {
@@ -15,6 +17,18 @@
         private string file_2;
         private int i_1;
         private int i_2;
+        private long diffPos = -1;
+
+        /// <summary>
+        /// Zero-based byte offset of the first byte where the two files differ, as found by the
+        /// last FileCompare call. It is -1 when the files are identical, when either file is
+        /// missing, when the lengths differ (the contents are not scanned then), when a read
+        /// error occurs, and before FileCompare has been called.
+        /// </summary>
+        public long DiffPosition
+        {
+            get { return diffPos; }
+        }
 
         public FileComp(string FilePath1, string FilePath2)
         {
@@ -54,6 +68,9 @@
         {
             int retCode = 0;
 
+            // 前回の比較結果をクリア
+            diffPos = -1;
+
             // ファイル存在チェック
             if (!File.Exists(file_1))
             {
@@ -87,6 +104,8 @@
                 }
 
                 // 最後まで比較
+                // pos は今回読んだバイトの位置（0 始まり）
+                long pos = 0;
                 while (true)
                 {
                     // １バイト読む
@@ -97,6 +116,8 @@
                     if (i_1 != i_2)
                     {
                         retCode = -1;
+                        // 相違位置を記録
+                        diffPos = pos;
                         break;
                     }
 
@@ -104,16 +125,24 @@
                     // and the loop ends with retCode still 0.
                     if (i_1 == -1 | i_2 == -1)
                         break;
+
+                    pos++;
                 }
 
                 fileSt_1.Close();
                 fileSt_2.Close();
                 Console.WriteLine("内容比較:" + retCode);
+                if (diffPos >= 0)
+                {
+                    Console.WriteLine("相違位置:" + diffPos +
+                        " (0x" + i_1.ToString("X2") + "/0x" + i_2.ToString("X2") + ")");
+                }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("FileComp Error:" + ex.Message);
                 retCode = -1;
+                diffPos = -1;
             }
             return retCode;
         }
